The Carta Porte packaging rule for hazardous goods stops at the first problem it meets. A Traslado with several faulty goods, or one item that both lacks Embalaje and has an overlong DescripEmbalaje, has to be corrected and validated again once per problem. One validation should report every packaging problem across all the flagged goods, in order, and its result data should identify the item and attribute behind each one. A comprobante with exactly one problem, or with none, must get the same result as today.

Today each of the two checks in Validar ends in its own return of ResultadoRegla.Falla, inside the loop over mercancias. Whichever check fails first ends the whole rule, and the header comment says so openly: only the first problem is reported. The cost falls on whoever fixes the document. With five hazardous goods lacking Embalaje, they learn about the first, fix it, validate again, and learn about the second. Nothing in the checks requires this, because neither depends on the other and no item depends on an earlier one.

A Validar call gives back one ResultadoRegla, so I can't return one failure per problem without touching the contract that other rules probably share. I therefore keep a single failure and make it carry everything. The loop collects problems in a list, and once it finishes the rule returns Ok if the list is empty or builds one failure from it. Each collected problem holds exactly what was passed to Falla before: the message, the attribute path and the data dictionary. The checks keep their conditions and texts, and only what happens on failure changes.

The delicate part is what the combined failure looks like to code that already reads it. Falla is given one path and one dictionary, and something may well read indiceMercancia or longitud from that dictionary, though that still has to be checked. So the first problem keeps supplying the path and the top-level entries, as it does now. Only when there is more than one problem do I add a problemas entry, a list with one dictionary per problem holding its own data plus its path under ruta. Adding that entry always would be more uniform, but it would alter the data for the common single-problem case for no gain. The messages are joined with a space, which reads well because each one already ends in a full stop.

Take two flagged goods, the first with no Embalaje and a DescripEmbalaje of 120 characters, the second with no Embalaje and no description. The present lines return the message "Mercancía #1: MaterialPeligroso="Sí" exige Embalaje (no se registró)." with indiceMercancia 0, and say nothing more. The new lines return that sentence, then "Mercancía #1: DescripEmbalaje excede 100 caracteres (120).", then the missing Embalaje sentence for Mercancía #2. The path still ends in @Embalaje and the top-level indiceMercancia is still 0. The problemas list has three entries with indices 0, 0 and 1, and the middle one carries longitud 120 and a path ending in @DescripEmbalaje.

Now take a single flagged item with Embalaje present and a description of 101 characters. Both the present and the new lines give "Mercancía #1: DescripEmbalaje excede 100 caracteres (101).", the @DescripEmbalaje path, indiceMercancia 0 and longitud 101. There is no problemas entry, since the list holds one element.

Two details need care. An item without Embalaje now goes on to the length check, which is safe because that check already tests DescripEmbalaje for null before reading its length. Also, the top-level data is a copy of the first problem's dictionary, so adding problemas doesn't leak into that problem's own entry and make the structure contain itself. The message can grow long when many goods are wrong. I accept that, because cutting it short would bring back the hidden problems this is meant to end. The header comment has to change too, as its statement about returning at once becomes false.

Tests should pin the single-problem result for each check, including the absence of problemas, so that compatibility is explicit. They should also cover one item failing both checks, with the missing Embalaje listed first, and failures spread over several goods with a valid one between them, so that indices follow document position and not position in the list. A description of exactly 100 characters with Embalaje present should still give Ok.

@@ -1,8 +1,7 @@
 /*
  * For goods flagged MaterialPeligroso "Sí", requires an Embalaje value and limits DescripEmbalaje
- * to 100 characters. Goods are checked in order and each failed check returns at once, so only the
- * first problem is reported. For a single item, a missing Embalaje is reported before an overlong
- * description.
+ * to 100 characters. All goods are checked in order and every problem found is reported in a single
+ * failure. For a single item, a missing Embalaje is listed before an overlong description.
  */
 using Cfdi.Core.Abstractions;
 using Cfdi.Core.Modelo;
@@ -23,6 +22,7 @@
     public ResultadoRegla Validar(ContextoCfdi ctx)
     {
         var mercancias = ctx.Traslado!.CartaPorte!.Mercancias.Mercancias;
+        var problemas = new List<Problema>();
 
         for (var i = 0; i < mercancias.Count; i++)
         {
@@ -33,27 +33,42 @@
 
             if (string.IsNullOrEmpty(m.Embalaje))
             {
-                return ResultadoRegla.Falla(
-                    Codigo,
-                    SeveridadPorDefecto,
+                problemas.Add(new Problema(
                     $"Mercancía #{i + 1}: MaterialPeligroso=\"Sí\" exige Embalaje (no se registró).",
                     "/cfdi:Comprobante/cfdi:Complemento/cartaporte31:CartaPorte/cartaporte31:Mercancias/cartaporte31:Mercancia/@Embalaje",
-                    new Dictionary<string, object?> { ["indiceMercancia"] = i });
+                    new Dictionary<string, object?> { ["indiceMercancia"] = i }));
             }
 
             // A null description is allowed. Length counts UTF-16 code units, so 100 passes and
             // 101 fails, and the count is returned under longitud.
             if (m.DescripEmbalaje is not null && m.DescripEmbalaje.Length > 100)
             {
-                return ResultadoRegla.Falla(
-                    Codigo,
-                    SeveridadPorDefecto,
+                problemas.Add(new Problema(
                     $"Mercancía #{i + 1}: DescripEmbalaje excede 100 caracteres ({m.DescripEmbalaje.Length}).",
                     "/cfdi:Comprobante/cfdi:Complemento/cartaporte31:CartaPorte/cartaporte31:Mercancias/cartaporte31:Mercancia/@DescripEmbalaje",
-                    new Dictionary<string, object?> { ["indiceMercancia"] = i, ["longitud"] = m.DescripEmbalaje.Length });
+                    new Dictionary<string, object?> { ["indiceMercancia"] = i, ["longitud"] = m.DescripEmbalaje.Length }));
             }
         }
 
-        return ResultadoRegla.Ok(Codigo);
+        return problemas.Count == 0 ? ResultadoRegla.Ok(Codigo) : CrearFalla(problemas);
     }
+
+    // The first problem supplies the path and the top-level data. Only when there are several does
+    // the data also carry "problemas", with the data and path of each one.
+    private ResultadoRegla CrearFalla(List<Problema> problemas)
+    {
+        var primero = problemas[0];
+        var datos = new Dictionary<string, object?>(primero.Datos);
+
+        if (problemas.Count > 1)
+        {
+            datos["problemas"] = problemas.ConvertAll(
+                p => new Dictionary<string, object?>(p.Datos) { ["ruta"] = p.Ruta });
+        }
+
+        var mensaje = string.Join(" ", problemas.ConvertAll(p => p.Mensaje));
+        return ResultadoRegla.Falla(Codigo, SeveridadPorDefecto, mensaje, primero.Ruta, datos);
+    }
+
+    private sealed record Problema(string Mensaje, string Ruta, Dictionary<string, object?> Datos);
 }
